A key can be asked whether it is valid at a given time, but the answer is only yes or no. A key that has been used, one that is blocked, one with an invalid signature, one whose time window has not started and one that has run out all give the same "no", so an app cannot tell its user whether to wait, request a new key or have a block lifted. Callers should be able to learn every cause that applies at that time, including that there is no key at all. The existing yes/no answer must stay the same for every key.

IsValid asks KeyValidity for the state at a time stamp and then collapses it. It wants KEY_IS_VALID to be present and none of four bits to be set: KEY_BLOCKED_BY_ADMIN_BLOCK, KEY_BLOCKED_ON_DEVICE, KEY_USED and KEY_SIGNATURE_INVALID. All of that knowledge is in hand at the moment of the decision, and only a bool leaves the method. The key collection in the app passes exactly this bool on, so whatever sits above it probably has nothing better to say than that the key does not work.

The causes call for different reactions. A key whose window starts tomorrow only needs patience. A used or expired key has to be replaced, and a blocked one needs somebody to lift the block. A caller could pick State apart by itself, but that would repeat the list of refused bits outside this class, and State alone does not say how the time window is placed against the time being asked about.

So I want a second question next to IsValid that returns the causes, with IsValid defined as that answer being empty. One decision then feeds both, and they cannot drift apart. Keeping the old expression in IsValid and writing a parallel explanation beside it would be a smaller step, but the first new state bit added to one of them and forgotten in the other would produce a key that is refused for no reason.

Several causes can hold together: a key can be used and also expired. I therefore make the answer a flags enum, KeyRefusal, rather than a single value with a ranking. A ranking would have to decide here whether "used" matters more than "blocked", and that is a matter for the screen showing it. A caller that only cares whether waiting helps can compare the answer with NotYetValid alone.

I considered returning KeyState itself, masked to the refused bits. It has no cost in new types, but none of the values used here separates "too early" from "too late", and nothing in them stands for the absence of a key. Adding members to KeyState is unattractive because the number is stored with the key: the key list records State as an int. A separate enum that is never stored keeps that format out of the matter.

The yes/no result must not move, so I check the equivalence. When the state from KeyValidity has KEY_IS_VALID, the new method returns only the causes found in the four bits, which is None exactly when the old mask test gave zero. When KEY_IS_VALID is missing, the old code returned false, and the new method never returns None there: if no cause is found, it answers NotConfirmed. Both branches therefore give IsValid the value it has today.

In the refused branch I also look at the stored State, combined with what KeyValidity returned. A key type may well answer a bare KEY_IS_NOT_VALID for an outdated key and drop the fact that it was used. Since the key is already refused at that point, consulting State can only add an explanation. I do not do this in the other branch, because there a bit present in State and absent from KeyValidity would turn a yes into a no.

The time window is the harder part, since the base class has no ValidFrom or ValidUntil of its own. CheckTimeStamps receives them as arguments from key types such as OneTimeKey and folds both comparisons into one bool. New abstract members would force every key type to change, and a virtual that no type overrides would explain nothing. The exchange object is a place where a key already hands over its properties, so I read ValidFrom and ValidUntil from ExportKey. That rests on each windowed key type writing both fields in AddKeyPropertiesToJsonExchange. It probably does, as the exchange is meant to rebuild the key, but it still has to be checked, and I write the expectation down on that abstract method.

If a type leaves the two fields at DateTime.MinValue, the outcome is still sane: no time stamp is earlier than that start, and MinValue as an end means no end. Neither NotYetValid nor Expired is claimed, and the answer falls back to NotConfirmed when nothing else applies. TimeSpanValid is asked first, so an exchange is only built when the key itself says that the time stamp is the trouble.

To keep one meaning of the boundaries, I split the comparison in CheckTimeStamps into StartsLater and HasEnded and use both there and for the explanation. Both ends stay included: a stamp equal to validFrom is not earlier than it, and a stamp equal to validUntil is not past it. The negated pair gives the same truth value as the present expression, including the open end. DateTime values are compared as they come, just as now, and I do not touch the question of local against UTC time.

Take a window from 1 March to 31 March and a stamp of 5 April, with KEY_USED in State, and suppose KeyValidity answers without KEY_IS_VALID. Today CheckTimeStamps gives false, IsValid gives false, and that is all anybody learns. With the new lines CheckTimeStamps and IsValid still give false, and GetRefusal gives Used and Expired together. For a stamp of 20 February and no bits set in State, the answer is NotYetValid alone, which tells the caller that waiting is enough.

A window entered the wrong way round is a curious case. With a start on 10 March, an end on 5 March and a stamp on 7 March, the stamp is both before the start and after the end, so both NotYetValid and Expired are set. I leave it so, because it is true and shows that no moment will ever suit this key. An end of DateTime.MinValue never yields Expired, whatever the stamp.

Empty needs its own answer. It is what the admin key view model starts with, so asking it for a cause is an ordinary event and not a mistake. Its TimeSpanValid is always false and it has no window worth consulting, so EmptyKey overrides the window step and reports NoKey. Its state is KEY_IS_NOT_VALID, so as long as that carries neither KEY_IS_VALID nor any of the four refusing bits, NoKey is the only cause. A caller can then ask for a key to be chosen instead of claiming that one has expired.

Tests should pin down that IsValid equals "no cause" over combinations of the four bits with and without KEY_IS_VALID, using a small key type whose KeyValidity is set by the test. They should also cover a stamp exactly on each end of the window and just outside it, the open end, a key that is used and expired at once, a refused key with no findable cause, and Empty. A check with a real UserKey and OneTimeKey matters most, because it proves that both write their window into the exchange.

@@ -4,6 +4,32 @@
 
 namespace SAL.BlueConnect.API.Keys
 {
+	/// <summary>
+	/// What keeps a key from being used at a given time; several causes can hold at once.
+	/// </summary>
+	[Flags]
+	public enum KeyRefusal
+	{
+		/// <summary>Nothing, the key can be used.</summary>
+		None = 0,
+		/// <summary>There is no key, see AuthenticationKey.Empty.</summary>
+		NoKey = 1,
+		/// <summary>The time window of the key starts later.</summary>
+		NotYetValid = 2,
+		/// <summary>The time window of the key has ended.</summary>
+		Expired = 4,
+		/// <summary>The state holds KEY_USED.</summary>
+		Used = 8,
+		/// <summary>The state holds KEY_BLOCKED_BY_ADMIN_BLOCK.</summary>
+		BlockedByAdminBlock = 16,
+		/// <summary>The state holds KEY_BLOCKED_ON_DEVICE.</summary>
+		BlockedOnDevice = 32,
+		/// <summary>The state holds KEY_SIGNATURE_INVALID.</summary>
+		SignatureInvalid = 64,
+		/// <summary>The key does not count as valid, and none of the other causes explains it.</summary>
+		NotConfirmed = 128
+	}
+
 	/// <summary>
 	/// Base of every key of the key chain: identity, key material, owning device and state.
 	/// A change of State raises PropertyChanged, so the key list can write the key back to storage.
@@ -15,7 +41,7 @@
 		private KeyState _state;
 
 		/// <summary>
-		/// Stands for "no key"; its Data is null.
+		/// Stands for "no key"; its Data is null and GetRefusal answers KeyRefusal.NoKey.
 		/// </summary>
 		public static readonly AuthenticationKey Empty = new EmptyKey();
 
@@ -33,6 +59,9 @@
 
 		public DateTime Created { get; protected set; }
 
+		/// <summary>
+		/// The stored state; GetRefusal weighs it together with the time window.
+		/// </summary>
 		public KeyState State
 		{
 			get { return _state; }
@@ -74,9 +103,31 @@
 		/// </summary>
 		public bool IsValid(DateTime datetimeStamp)
 		{
+			return GetRefusal(datetimeStamp) == KeyRefusal.None;
+		}
+
+		/// <summary>
+		/// The causes that keep the key from being used at the time stamp; None exactly when
+		/// IsValid is true.
+		/// </summary>
+		public KeyRefusal GetRefusal(DateTime datetimeStamp)
+		{
 			KeyState state = KeyValidity(datetimeStamp);
-			const KeyState refused = KeyState.KEY_BLOCKED_BY_ADMIN_BLOCK | KeyState.KEY_BLOCKED_ON_DEVICE | KeyState.KEY_USED | KeyState.KEY_SIGNATURE_INVALID;
-			return state.HasFlag(KeyState.KEY_IS_VALID) && (state & refused) == 0;
+			if (state.HasFlag(KeyState.KEY_IS_VALID)) return GetStateRefusal(state);
+
+			// Refused in any case: the stored state can only add to the explanation.
+			KeyRefusal refusal = GetStateRefusal(state | State) | GetWindowRefusal(datetimeStamp);
+			return refusal == KeyRefusal.None ? KeyRefusal.NotConfirmed : refusal;
+		}
+
+		private static KeyRefusal GetStateRefusal(KeyState state)
+		{
+			KeyRefusal refusal = KeyRefusal.None;
+			if ((state & KeyState.KEY_USED) != 0) refusal |= KeyRefusal.Used;
+			if ((state & KeyState.KEY_BLOCKED_BY_ADMIN_BLOCK) != 0) refusal |= KeyRefusal.BlockedByAdminBlock;
+			if ((state & KeyState.KEY_BLOCKED_ON_DEVICE) != 0) refusal |= KeyRefusal.BlockedOnDevice;
+			if ((state & KeyState.KEY_SIGNATURE_INVALID) != 0) refusal |= KeyRefusal.SignatureInvalid;
+			return refusal;
 		}
 
 		/// <summary>
@@ -131,15 +182,50 @@
 		/// </summary>
 		protected bool CheckTimeStamps(DateTime validFrom, DateTime validUntil, DateTime datetimeStamp)
 		{
-			return validFrom <= datetimeStamp && (datetimeStamp <= validUntil || validUntil == DateTime.MinValue);
+			return !StartsLater(validFrom, datetimeStamp) && !HasEnded(validUntil, datetimeStamp);
+		}
+
+		/// <summary>
+		/// How the time window speaks against the key at the time stamp; None when it does not.
+		/// The window is taken from the exchange format, where each key type writes its own.
+		/// </summary>
+		protected virtual KeyRefusal GetWindowRefusal(DateTime datetimeStamp)
+		{
+			if (TimeSpanValid(datetimeStamp)) return KeyRefusal.None;
+
+			KeyExchange window = ExportKey();
+			KeyRefusal refusal = KeyRefusal.None;
+			if (StartsLater(window.ValidFrom, datetimeStamp)) refusal |= KeyRefusal.NotYetValid;
+			if (HasEnded(window.ValidUntil, datetimeStamp)) refusal |= KeyRefusal.Expired;
+			return refusal;
+		}
+
+		private static bool StartsLater(DateTime validFrom, DateTime datetimeStamp)
+		{
+			return datetimeStamp < validFrom;
+		}
+
+		private static bool HasEnded(DateTime validUntil, DateTime datetimeStamp)
+		{
+			return validUntil != DateTime.MinValue && datetimeStamp > validUntil;
 		}
 
 		protected internal abstract byte[] GetBlockInformation();
 
+		/// <summary>
+		/// Adds what the key type has of its own. A key with a time window has to write ValidFrom
+		/// and ValidUntil; GetWindowRefusal reads them from there.
+		/// </summary>
 		protected abstract void AddKeyPropertiesToJsonExchange(KeyExchange exchange);
 
+		/// <summary>
+		/// The state at the time stamp; without KEY_IS_VALID in it the key is refused.
+		/// </summary>
 		protected internal abstract KeyState KeyValidity(DateTime datetimeStamp);
 
+		/// <summary>
+		/// False when the time stamp itself speaks against the key.
+		/// </summary>
 		protected internal abstract bool TimeSpanValid(DateTime datetimeStamp);
 
 		private class EmptyKey : AuthenticationKey
@@ -156,6 +242,8 @@
 			protected internal override KeyState KeyValidity(DateTime datetimeStamp) => State;
 
 			protected internal override bool TimeSpanValid(DateTime datetimeStamp) => false;
+
+			protected override KeyRefusal GetWindowRefusal(DateTime datetimeStamp) => KeyRefusal.NoKey;
 		}
 	}
 }
